Changing a material's IsDefault flag tells nobody: a view bound to it keeps showing the old state after code marks or unmarks the default. Make the flag report its changes as a bindable property should, so the displayed default material is always current.

Material derives from BindableBase, so anything binding to it expects PropertyChanged when a property takes a new value. IsDefault is a plain auto-property, and its own comment says it has no change notification. The assignment succeeds and the stored value is right, but a bound check box or marker has no signal to read it again. The display is correct only until code changes the flag after the binding has been made.

The fix belongs in the setter. A private field beside the existing backing fields, with SetProperty doing the assignment, is the ordinary use of the base class. Raising the event by hand from whichever code switches the default would also refresh the display, but each such place would have to remember it. I also considered having the flag clear itself on other materials, since only one default probably makes sense. A single material knows nothing of its siblings, though, so that stays with whoever owns the collection, and the comment should keep saying so while dropping the claim about missing notification.

Take a material whose IsDefault is false, with a handler attached to PropertyChanged. Setting it to true today stores true and the handler never runs. With the new setter it stores true and the handler runs once with the property name IsDefault. Setting true again raises nothing, because SetProperty compares the old and new values first. Moving the default from one material to another therefore gives one event on each, provided the caller sets both.

The property keeps its name, type and public accessors, so existing reads and writes still compile, and a new material still starts with the flag at false. Json.NET works from the public property, not the private field, so the serialized member stays the same. The one difference callers can notice is the event itself; any handler that reacts to every property of a material will now hear about this one too, which is worth checking. A test should pin down one event for a real change, none for a repeated value, and the property name carried.

@@ -22,6 +22,7 @@
     public class Material : BindableBase, IEqual<Material>, ICloneable, IEqualEntity<Material>
     {
         private string _name = string.Empty;
+        private bool _isDefault;
         private Parameter _EMoudle;
         private Parameter _Strength;
         private Parameter _StrainHardening;
@@ -36,10 +37,17 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification; nothing here keeps it unique across
-        /// materials.
+        /// Raises change notification when the value really changes. Nothing here keeps it unique
+        /// across materials: clearing the flag on the previous default is left to the caller.
         /// </summary>
-        public bool IsDefault { get; set; }
+        public bool IsDefault
+        {
+            get => _isDefault;
+            set
+            {
+                SetProperty(ref _isDefault, value);
+            }
+        }
 
         /// <summary>
         /// 弹性模量
